The lookup class for the halo table repeats the same "is the buffer loaded" test in five places. It also spells out the row-count bound twice and looks up each key in the dictionary twice. The loading loop reads rows through the public accessor, including its error branch, even though that branch can never fire there. This makes the class harder to read and easier to get out of step when the rules change.

The loaded-or-not rule and the row-count bound should each live in one place. Every public lookup must behave exactly as it does today, including its error logging and its fallback row.

Today every public lookup of HaloDocTable opens with its own copy of `_m_RefData.ByteBuffer != null` or `== null`. ContainsKey returns false early when the buffer is null. HaloDocsByKey, Count and HaloDocs each put the same test in their conditions. FakeData tests it once more and then ORs it with `HaloDocsLength == 0`. All of these mean the same thing: LoadData has not yet assigned `_m_RefData`. That rule should have one name. I plan to add a private static `IsLoaded` property next to the static fields and use it everywhere the raw test appears now.

With that property in place, several bodies get shorter. ContainsKey becomes a single `IsLoaded && _DataDic.ContainsKey(_key)`, and the comment about duplicate Ids stays with it. Count becomes a conditional expression. HaloDocsByKey currently calls `_DataDic.ContainsKey` and then the indexer. That is two hash lookups for one answer, so `TryGetValue` with a local replaces them. The error log and the `FakeData()` fallback stay exactly as they are.

FakeData's condition, "buffer null or length zero", is exactly the case where Count returns 0. So I can write it as `Count == 0`. Now the table-is-empty rule and the length read sit in Count alone. The caching of row 0 in `_m_FakeData` is unchanged.

HaloDocs needs more care. I could replace its whole condition with `_index < Count`, but that changes behaviour. With nothing loaded, Count is 0, so an index of -1 would pass the test. The code would then call `_m_RefData.HaloDocs(-1)` on a null buffer instead of logging and returning the fake row. So I keep the `IsLoaded` term and write `IsLoaded && _index < Count`. Today's results for every index, negative ones included, are preserved. When the buffer is loaded, Count is just `HaloDocsLength`, so the bound is the same number as before.

The loading loop currently calls the public `HaloDocs(i)` for each row. That re-runs the loaded test and the bound check for every index, and it drags in a logging branch that a comment has to explain away. Inside the loop `i` is below Count. Count is non-zero only when the buffer is loaded and the vector field is present, so `_m_RefData.HaloDocs(i)` always has a value. I will read `.Value` directly and reword the comment to say why that is safe. The first-row-wins handling of duplicate Ids and the "Key重复!" log stay as they are.

Here are two examples. Before Init, `HaloDocsByKey(5)` fails the loaded test both now and afterwards. It logs " key = 5 的数据不存在" and returns `CLRefDataModule.EmptyRow<HaloDoc>()`, because FakeData sees no rows. After loading a file whose rows have Ids 1, 2 and 3, `HaloDocsByKey(2)` returns the second row from a single dictionary probe instead of two. `HaloDocs(3)` fails `3 < 3` under both the old and new conditions, logs " 下标 = 3 的数据不存在", and returns the cached row 0.

Callers see no difference. The team-edit window still loops up to `HaloDocTable.Count`. The battle detail view still gates on `ContainsKey`. The garrison screen and BattleTeamMgr still get the same rows from `HaloDocsByKey` and `HaloDocs`. The public names and signatures are untouched, and `IsLoaded` stays private. The comment in LoadData about setting `_m_RefData` before reading Count is still true and keeps its place.

Tests should pin down the loaded/unloaded split. Before loading, ContainsKey should be false, Count should be 0, and HaloDocs(0) and HaloDocs(-1) should both return an empty row rather than throw. After loading the generated heroes fixture, Count should match the row count. HaloDocsByKey should return the matching Id, and an out-of-range index should return row 0. A duplicate-Id fixture should confirm that the first row still wins.

@@ -122,23 +122,27 @@
     static Dictionary<int, HaloDoc> _DataDic = new Dictionary<int, HaloDoc>();
     static HaloDocTable _m_instace;
 
+    // Until LoadData succeeds the buffer is null, and every accessor below treats the table as
+    // empty.
+    static bool IsLoaded
+    {
+      get { return _m_RefData.ByteBuffer != null; }
+    }
+
     public static bool ContainsKey(int _key)
     {
-      // Until LoadData succeeds the buffer is null, so every key reports absent.
-      if (_m_RefData.ByteBuffer == null)
-        return false;
-
       // The dictionary holds only the first row for each Id, so a key present in the file only as
       // a later duplicate still reports true here.
-      return _DataDic.ContainsKey(_key);
+      return IsLoaded && _DataDic.ContainsKey(_key);
     }
 
     public static HaloDoc HaloDocsByKey(int _key)
     {
-      // Both tests are needed: the dictionary is empty before loading, and the buffer test keeps
-      // lookups on the FakeData path until a file is parsed.
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // The IsLoaded test keeps lookups on the FakeData path until a file is parsed; a single
+      // TryGetValue then finds the row.
+      HaloDoc _doc;
+      if (IsLoaded && _DataDic.TryGetValue(_key, out _doc))
+        return _doc;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -146,19 +150,14 @@
 
     public static int Count
     {
-      get
-      {
-        if (_m_RefData.ByteBuffer != null)
-          return _m_RefData.HaloDocsLength;
-
-        return 0;
-      }
+      get { return IsLoaded ? _m_RefData.HaloDocsLength : 0; }
     }
 
     public static HaloDoc HaloDocs(int _index)
     {
-      // An index at or past HaloDocsLength skips the read and goes to the error path.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.HaloDocsLength)
+      // An index at or past Count skips the read and goes to the error path. IsLoaded is still
+      // tested so that a negative index never reads from an unloaded buffer.
+      if (IsLoaded && _index < Count)
       {
         HaloDoc? _struct = _m_RefData.HaloDocs(_index);
         if (_struct.HasValue)
@@ -180,7 +179,8 @@
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
-      if (_m_RefData.ByteBuffer == null || _m_RefData.HaloDocsLength == 0)
+      // Count is 0 both before loading and for a file with no rows.
+      if (Count == 0)
         return CLRefDataModule.EmptyRow<HaloDoc>();
       _m_FakeData = _m_RefData.HaloDocs(0).Value;
       return _m_FakeData;
@@ -206,9 +206,9 @@
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
-          // Here i is always below the count, so HaloDocs never takes its error branch during
-          // loading.
-          HaloDoc _doc = HaloDocs(i);
+          // Here i is always below the count, and a non-zero count means the row vector exists,
+          // so the row is read straight from it without HaloDocs' checks and error branch.
+          HaloDoc _doc = _m_RefData.HaloDocs(i).Value;
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
